Events are always shown at one fixed pace. When a long batch arrives, such as several players' moves after a reconnect or many events at once, the player has to sit through every drive, turn and panel before the screen catches up, and there is nothing they can do to hurry it. Players should be able to fast-forward the showing under way. They should also be able to choose to always see it fast, remembered between sessions. The showing should speed up on its own when the queue grows long. Distances and the engine-sound pitch stay as they are.

This class hands the unit actions their speeds through a row of read-only properties: DriveSpeed, TurnSpeed, UTurnSpeed, AngAdjustSpeed, Acceleration, FlySpeed and WidgetSpeed. Each one simply returns its serialized field. The queued events, vehicles driving along the board and widgets flying across the screen, take these values through the IBehaviour interface the class implements, so the only pace there is comes from the inspector. Nothing at runtime can change it.

The queue makes that fixed pace a real cost. Update starts an event only when no earlier running event blocks it, so a batch plays strictly in order. One MOVE alone becomes a Drive plus a Callback, and maybe a ShowUgi panel. A batch of a dozen rules events can easily put thirty game events in the list, and the player waits through all of them before the screen matches the state the client already holds in MostRecentState.

The natural lever is right in this file. Every speed the events use passes through these properties, so scaling them at the source speeds up every drive, turn, u-turn, fly and widget move alike. The event classes need no change. The other approach the code suggests is skipping: ending events early, as Create does for a full refresh. Create only ends events that have already started, and drops the rest because a new state replaces everything. For ordinary play the waiting Callbacks must still run ShowEvent so that the scene's state and the screen follow along. How a Callback or a ShowUgi behaves when ended without running is not something I want to lean on. Speeding up keeps every event's own life cycle intact and only shortens it.

Not every property should scale. TurnRadius is a distance and UTurnStartAngle an angle, so scaling them would change the path rather than the pace. TurnSlowScale is a ratio between two speeds that both scale already. DrivePitchShift shapes the engine sound and has nothing to do with time. Those four keep returning their fields unchanged. The speeds scale by one factor. Acceleration needs that factor squared. If only speed tripled, the run-up to full speed would take the same time as before while the rest of the drive took a third. With driveSpeed 4 and acceleration 8 today, reaching full speed takes 4 / 8 = 0.5 seconds. With a scale of 3, speed becomes 12 and acceleration 8 × 9 = 72, so the run-up takes 12 / 72 ≈ 0.167 seconds, exactly a third. That gives a uniform time compression.

There are three ways into fast mode, all folding into one IsFastForwarding test. First, the player can ask for it during a showing. This request belongs to that showing only: it ends when the queue runs empty, which is exactly where Update clears presenting and tells the flow EndPresentation. So the next turn plays at normal speed unless asked again. Its setter ignores a request while nothing is queued, so a stray click between turns does not silently speed up the next presentation. Second, there is a lasting choice. It is kept in PlayerPrefs under a key of its own, read lazily on first use rather than in a field initializer, because Unity does not allow PlayerPrefs access during construction. Setting it writes and saves at once. Third, there is an automatic catch-up: when the event list holds more than catchUpQueueLength entries, the showing runs fast until it drains back to that length.

For the catch-up threshold I count this.events.Count, which includes the events running as well as those waiting. That is the number the player is actually waiting through, and it is cheap to read on every property access. With the default of 20, a list of 25 entries plays fast. Once it is down to 20 it returns to normal, because the test is strictly greater than. A value of 0 or less turns the catch-up off, which the inspector tooltip states. The list shrinks only as events complete or Create clears it, and grows only when a new batch arrives, so the switch does not flicker frame to frame.

The factor itself is a serialized fastForwardScale with a default of 3, clamped to at least 1 with Mathf.Max. A designer who sets it below 1 by mistake then cannot make "fast forward" slow things down. When not fast-forwarding, SpeedScale is exactly 1f. DriveSpeed then returns driveSpeed × 1, Acceleration returns acceleration × 1 × 1, and so on, so the values match today's bit for bit in normal play.

Create needs a matching touch. It ends the events under way, clears the list and rebuilds from a fresh state. A fast-forward asked for the old showing should not leak into the new one, so Create clears the request right after this.events.Clear(). The presenting flag may still be true at that point and would be cleared in the next Update anyway. Clearing in Create directly keeps the state honest between those two frames, and covers the case where the list was emptied before any event had started presenting.

The drive events probably read the speed properties as they update rather than caching them when they start. That is the likeliest design given that they get the IBehaviour instead of plain numbers, but it still has to be checked in the event code. If they read them on every frame, a fast-forward asked mid-drive takes effect at once. If they read them only at Start, it takes effect from the next event on, which is still acceptable. Either way nothing breaks, because the values stay positive and finite.

Camera behaviour is untouched. OnGameEventStarted and OnGameEventEnded are still called in the same order with the same arguments. The WaitFor added after ACTION_ENDED still waits on the camera's own completion, so faster drives cannot get ahead of the camera reset. ShowUgi panels and WaitFor events do not draw on these speeds, so they keep their own timing. The feature is about the vehicles and widgets, which are where most of the waiting is.

Documentation has to follow. The class summary says the class gives the unit actions their speeds, and it should mention that they run faster while fast-forwarding. The Update summary says the flow is told when showing starts and ends, and it should now also say that a requested fast-forward ends with the showing. A summary over the speed properties explains which ones scale and why acceleration scales twice. Each new public member gets a short summary in the file's style, and the inspector fields get a Header and Tooltips like the existing Unit Movement group.

Callers keep working. Every public member keeps its name and type, and nothing in the event, reroll or command paths changes. The reroll tests construct the scene and call FakeRemovePunk, GetPunksToReroll and HideRerollablePunks. Those never touch the speed properties, so PlayerPrefs is never reached from them.

Tests should pin down several things. With no fast-forward and a short queue, every scaled property equals its field. Setting the fast-forward request while the list is empty leaves it false. With events queued and the request set, DriveSpeed equals driveSpeed × fastForwardScale and Acceleration equals acceleration × fastForwardScale squared, while TurnRadius, TurnSlowScale, UTurnStartAngle and DrivePitchShift are unchanged. Once Update has run the queue to empty, the request reads false again. Queuing more than catchUpQueueLength events turns IsFastForwarding on without any request, and a threshold of 0 never does. The lasting choice survives a fresh instance, because it is read back from the preferences.

@@ -11,7 +11,7 @@
 /// game events (vehicles driving along the board, panels) that run frame by frame, and then passes
 /// to the GameplayScreen with the scene's own state. It also answers the board's questions about
 /// vehicles, officers and punks to reroll, turns the player's movement choices into commands, and
-/// gives the unit actions their speeds.
+/// gives the unit actions their speeds, faster while the showing is fast-forwarded.
 /// </summary>
 public class UnityGameState : MonoBehaviour, UnityGameAction.IBehaviour
 {
@@ -30,6 +30,8 @@
     private const string SupportVehicleName = "supportVehicle";
     // The online client sends this before each batch of events; it is no event of the rules.
     private const string EmptyEvent = "empty";
+    // The preference that keeps the player's choice to always fast-forward between sessions.
+    private const string AlwaysFastForwardPref = "AlwaysFastForward";
 
     // The rules take these reroll patterns only. Each is indexed by the picked placement positions
     // as bits, the first placement being bit 0, so the first and third give "31".
@@ -59,6 +61,13 @@
     private float flySpeed = 5f;
     [SerializeField]
     private float widgetSpeed = 600f;
+    [SerializeField]
+    [Header("Presentation Speed")]
+    [Tooltip("How many times faster the unit actions run while the showing is fast-forwarded; at least 1.")]
+    private float fastForwardScale = 3f;
+    [SerializeField]
+    [Tooltip("The showing speeds up by itself while more events than this wait or run; 0 or less never.")]
+    private int catchUpQueueLength = 20;
 
     private string command = null;
     private GameState currentState = null;
@@ -73,6 +82,10 @@
     private UnityGameEvent.Drive lastDrive = null;
     private bool presenting = false;
     private bool batchOpened = false;
+    // Asked by the player for the showing under way; cleared when the queue runs empty.
+    private bool fastForward = false;
+    // The player's lasting choice, read from the preferences when first asked.
+    private bool? alwaysFastForward = null;
 
     private bool rerollPunksShown = false;
     // Positions in this turn's punk placements picked for a reroll.
@@ -83,17 +96,72 @@
     private string selectedVehicle = null;
     private string selectedMovement = null;
 
-    public float DriveSpeed { get { return this.driveSpeed; } }
-    public float TurnSpeed { get { return this.turnSpeed; } }
+    /// <summary>
+    /// The unit actions' speeds, scaled alike while the showing is fast-forwarded. Distances,
+    /// angles, the turn slow-down ratio and the pitch shift stay as set. Acceleration scales twice,
+    /// so that the run-up to full speed is as much shorter as the rest of the drive.
+    /// </summary>
+    public float DriveSpeed { get { return this.driveSpeed * this.SpeedScale; } }
+    public float TurnSpeed { get { return this.turnSpeed * this.SpeedScale; } }
     public float TurnRadius { get { return this.turnRadius; } }
     public float TurnSlowScale { get { return this.turnSlowScale; } }
-    public float UTurnSpeed { get { return this.uTurnSpeed; } }
+    public float UTurnSpeed { get { return this.uTurnSpeed * this.SpeedScale; } }
     public float UTurnStartAngle { get { return this.uTurnStartAngle; } }
-    public float AngAdjustSpeed { get { return this.angAdjustSpeed; } }
-    public float Acceleration { get { return this.acceleration; } }
+    public float AngAdjustSpeed { get { return this.angAdjustSpeed * this.SpeedScale; } }
+    public float Acceleration { get { return this.acceleration * this.SpeedScale * this.SpeedScale; } }
     public float DrivePitchShift { get { return this.drivePitchShift; } }
-    public float FlySpeed { get { return this.flySpeed; } }
-    public float WidgetSpeed { get { return this.widgetSpeed; } }
+    public float FlySpeed { get { return this.flySpeed * this.SpeedScale; } }
+    public float WidgetSpeed { get { return this.widgetSpeed * this.SpeedScale; } }
+
+    /// <summary>
+    /// The player's request to fast-forward the showing under way. It ends when the queue runs
+    /// empty, so the next showing plays at its normal pace. Asked while nothing is queued, it stays
+    /// false.
+    /// </summary>
+    public bool FastForward
+    {
+        get { return this.fastForward; }
+        set { this.fastForward = value && this.events.Count > 0; }
+    }
+
+    /// <summary>
+    /// The player's choice to see every showing fast-forwarded, kept in the preferences between
+    /// sessions.
+    /// </summary>
+    public bool AlwaysFastForward
+    {
+        get
+        {
+            if (!this.alwaysFastForward.HasValue)
+                this.alwaysFastForward = PlayerPrefs.GetInt(AlwaysFastForwardPref, 0) != 0;
+
+            return this.alwaysFastForward.Value;
+        }
+        set
+        {
+            this.alwaysFastForward = value;
+            PlayerPrefs.SetInt(AlwaysFastForwardPref, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True while the player asked for it, always wants it, or more events than the catch-up length
+    /// wait or run.
+    /// </summary>
+    public bool IsFastForwarding
+    {
+        get
+        {
+            return this.fastForward || this.AlwaysFastForward
+                || (this.catchUpQueueLength > 0 && this.events.Count > this.catchUpQueueLength);
+        }
+    }
+
+    private float SpeedScale
+    {
+        get { return this.IsFastForwarding ? Mathf.Max(1f, this.fastForwardScale) : 1f; }
+    }
 
     /// <summary>
     /// The state the scene shows: its own copy of the client's state, which each event changes as
@@ -185,6 +253,7 @@
             EventEnded(ev);
         }
         this.events.Clear();
+        this.fastForward = false;
 
         this.currentState = CopyOf(state);
         this.mostRecentState = state;
@@ -335,7 +404,8 @@
     /// <summary>
     /// Runs the queue: an event starts once no earlier event still running blocks it, and those
     /// after it wait their turn; finished events leave the queue. The flow is told when showing
-    /// starts and ends, and when a batch brought nothing to show.
+    /// starts and ends, and when a batch brought nothing to show. A fast-forward the player asked
+    /// for ends with the showing.
     /// </summary>
     void Update()
     {
@@ -376,6 +446,7 @@
         if (this.presenting && this.events.Count == 0)
         {
             this.presenting = false;
+            this.fastForward = false;
             UI.Instance.FlowMan.EndPresentation();
         }
     }
